When a reader's link drops, the client raises OnTcpDisconnected or OnUsbHidRemoved with the reader's name, and that is all it does. To get the reader back, the caller has to remember which open method it used and the exact text it passed, then call that method again. For serial and USB HID readers that also means keeping the device path or the port text around. The client should be able to reopen, on request, the reader it last opened: same kind of link, same address text, same reader name on events. Callers should also be able to ask whether there is anything to reopen.

Today each of OpenTcp, OpenSerial and OpenUsbHid builds one transport instance on the spot. OpenTcp builds a TcpComm, OpenSerial a SerialComm, and OpenUsbHid a UsbHidComm with mConnectType set to UsbHid. Each then hands that instance to the private Open together with two texts: the parameter the transport opens with, and the name that events carry. Once Open returns, nothing about how the connection was made is kept. The client holds only link and readerName. So after the reader drops, the client cannot dial it again. The caller has to repeat the original call, which the multi-connection example effectively does by keeping its own address strings.

The information needed to reopen differs by transport. For TCP it is just the address text. For serial, OpenSerial expands "COM7:115200" into "COM7:115200:none:8:1" but names the reader "COM7:115200", so parameter and name really are two separate values. For USB HID, the constructor takes the device path and a window handle, and the instance needs mConnectType set so that a loss raises OnUsbHidRemoved and not OnTcpDisconnected. Storing the texts alone is therefore not enough. What has to be remembered is how to build a transport of the right kind.

The obvious shortcut is to keep the CommInterface instance and call its Open again. I reject that for two reasons. First, Open and Close on the transports are probably not meant to cycle on one instance. Second, there is a concrete hazard in Open itself. When Join times out, Open calls comm.Close() while the background thread may still be inside comm.Open(parameter). Reusing that instance would start a second Open on an object whose first Open might still be running. A fresh transport per attempt avoids this. So Open should take a Func<CommInterface> instead of an instance and call it once per attempt. Each public opener then passes a lambda that builds exactly what it builds today, including the mConnectType initializer for USB HID.

The client keeps three new fields: reopen, the factory; reopenParameter; and reopenName. Open fills them right after its initial Close() and before the attempt. I store them before the attempt, not only on success, so that Reconnect can also retry an open that timed out or returned NoResponse. That is the case where a caller most wants a plain "try again" with the same settings. Open then builds the transport with factory() and goes on exactly as before: the background thread, the Join bounded by the timeout, and the same statuses Timeout, NoResponse and OK.

The public entry point is Reconnect(int timeout, out eConnectionAttemptEventStatusType status). It calls Open with the stored factory and texts, so its result and status are those of Open. Because it goes through Open, Close() runs first. After a lost link, link is still set, since Disconnected does not clear it. Close therefore unhooks Disconnected from the dead transport, closes it and clears link, and only then is the new transport built. Reconnecting cannot leave the old link's lost-connection handler hooked.

There is a catch with Attach. Open uses it to hook up the link, and GServer calls it for links it accepted. A server-accepted link cannot be dialled from the client side. If a GClient had earlier been opened with OpenTcp and were then handed an accepted link through Attach, the stored factory would describe a different reader, and Reconnect would quietly dial the wrong one. So Attach, as the entry point from outside, should forget the stored open data. Open, though, must not forget what it has just stored. I therefore move the current body of Attach into a private Hook that Open calls. The internal Attach clears reopen, reopenParameter and reopenName and then calls Hook. GServer still calls Attach(comm, name) exactly as before and gets the same hooked-up link. The existing comment that says GServer also calls this has to move and change, because Hook is no longer called by GServer directly.

When nothing can be reopened, Reconnect throws InvalidOperationException. That covers a new client and a client that took over a server-accepted link. I considered returning false with status NoResponse instead. But that status already means the transport's own Open reported failure, and reusing it would hide a programming error behind a connection result. So callers can check first without catching, I also add a read-only CanReconnect property that is true exactly when reopen is set.

Close() does not clear the stored data. A caller that closes on purpose can still call Reconnect later to open the same reader again, which matches the wording that Reconnect reopens whatever the last open call named. Calling any open method replaces the stored data, because Open overwrites all three fields each time.

Take an example. A caller runs OpenTcp("192.168.1.168:8160", 3000, out status), and the link later drops. Today the handler gets "192.168.1.168:8160", and to recover the caller must call OpenTcp with that text again. With the new lines, Reconnect(3000, out status) builds a new TcpComm, opens it with "192.168.1.168:8160", and names it "192.168.1.168:8160" again. Events after the reconnect carry the same reader name as before, which matters to handlers that key their state on it.

A serial example shows why parameter and name are stored separately. OpenSerial("COM7:115200", 3000, out status) stores the parameter "COM7:115200:none:8:1" and the name "COM7:115200". Reconnect opens a new SerialComm with the expanded line, and events again carry "COM7:115200". For USB HID the factory closes over devicePath and windowHandle. The reconnected UsbHidComm therefore has mConnectType set to UsbHid, and a later loss still raises OnUsbHidRemoved, not OnTcpDisconnected.

One edge case is calling Reconnect from inside an OnTcpDisconnected handler. That handler probably runs on the transport's own thread, so Reconnect would close that transport from its own callback and block that thread for up to the timeout. This is no different from calling OpenTcp inside the handler today, so I add no special handling. The new XML doc simply mentions the disconnect events as the typical moment to reconnect.

Nothing else changes for existing callers. OpenTcp, OpenSerial and OpenUsbHid keep their signatures, statuses and reader names. GetUsbHidList still builds its own throwaway UsbHidComm. SendSynMsg, SendUnsynMsg and the report routing are untouched. Func comes from System, which the file already imports, so no new import is needed.

A test should pin down the following. After a failed or timed-out open, Reconnect retries with the same parameter. After a successful OpenSerial("COM3"), Reconnect opens with "COM3:115200:none:8:1" and events carry "COM3". Each Reconnect builds a new transport instance rather than reusing the old one. CanReconnect is false on a new client and after Attach, and Reconnect then throws InvalidOperationException. After Reconnect, the previous link no longer raises disconnect events, because Close unhooked it.

@@ -31,6 +31,11 @@
         private readonly object replyLock = new object();
         private MsgType waiting;
         private Message reply;
+        // What the last Open call used, so Reconnect can build a new transport of the same kind and
+        // open it with the same text under the same name; all null for a link a server accepted.
+        private Func<CommInterface> reopen;
+        private string reopenParameter;
+        private string reopenName;
 
         public event delegateEncapedTagEpcOver OnEncapedTagEpcOver;
         public event delegateEncapedTagEpcLog OnEncapedTagEpcLog;
@@ -76,7 +81,7 @@
         {
             // The address text is both the transport's open parameter and the reader name that
             // every event carries.
-            return Open(new TcpComm(), ipPort, ipPort, timeout, out status);
+            return Open(() => new TcpComm(), ipPort, ipPort, timeout, out status);
         }
 
         /// <summary>
@@ -90,7 +95,7 @@
             string[] fields = port.Split(':');
             string line = fields[0] + ":" + (fields.Length > 1 ? fields[1] : "115200") + ":none:8:1";
             // Events carry the caller's text, such as "COM3", rather than the expanded line.
-            return Open(new SerialComm(), line, port, timeout, out status);
+            return Open(() => new SerialComm(), line, port, timeout, out status);
         }
 
         /// <summary>Opens the USB HID reader at devicePath (one of GetUsbHidList()).</summary>
@@ -98,14 +103,22 @@
         {
             // mConnectType is set to UsbHid so that a lost link raises OnUsbHidRemoved rather than
             // OnTcpDisconnected.
-            return Open(new UsbHidComm(devicePath, windowHandle) { mConnectType = eConnectType.UsbHid }, devicePath, devicePath, timeout, out status);
-        }
-
-        private bool Open(CommInterface comm, string parameter, string name, int timeout, out eConnectionAttemptEventStatusType status)
+            return Open(() => new UsbHidComm(devicePath, windowHandle) { mConnectType = eConnectType.UsbHid }, devicePath, devicePath, timeout, out status);
+        }
+
+        private bool Open(Func<CommInterface> factory, string parameter, string name, int timeout, out eConnectionAttemptEventStatusType status)
         {
             // Closing first also unhooks the old link's lost-connection handler, so the old reader
             // cannot raise a disconnect event under the new name.
             Close();
+            // What to open is remembered before the attempt, so Reconnect can also retry an open
+            // that timed out or failed.
+            reopen = factory;
+            reopenParameter = parameter;
+            reopenName = name;
+            // Every attempt gets a new transport: after a timeout the previous one may still be
+            // inside its own Open call on the abandoned thread.
+            CommInterface comm = factory();
             // Its own thread: the transports' receive loops hold pool threads.
             bool opened = false;
             // opened is read only after Join returns true, which is when the opening thread has
@@ -128,7 +141,7 @@
             }
             // Frames that arrive before this point are not lost: the link's frame reader leaves
             // them in its buffer while OnMessageReceived has no subscriber.
-            Attach(comm, name);
+            Hook(comm, name);
             status = eConnectionAttemptEventStatusType.OK;
             return true;
         }
@@ -136,8 +149,18 @@
         /// <summary>Takes over a link that is already open.</summary>
         internal void Attach(CommInterface comm, string name)
         {
+            // GServer calls this for links it accepted; such a link cannot be dialled again from
+            // here, so Reconnect forgets whatever an earlier Open used.
+            reopen = null;
+            reopenParameter = null;
+            reopenName = null;
+            Hook(comm, name);
+        }
+
+        private void Hook(CommInterface comm, string name)
+        {
             // The name is set before the handlers are subscribed, so even the first report already
-            // carries it; GServer also calls this for links it accepted.
+            // carries it; both Open and Attach end here.
             readerName = name;
             comm.OnMessageReceived += Received;
             comm.OnConnectionLost += Disconnected;
@@ -154,6 +177,26 @@
                 link.Close();
                 link = null;
             }
+        }
+
+        /// <summary>Whether Reconnect has a reader to open again.</summary>
+        public bool CanReconnect
+        {
+            get { return reopen != null; }
+        }
+
+        /// <summary>
+        /// Opens again the reader that the last OpenTcp, OpenSerial or OpenUsbHid call named, for
+        /// example after OnTcpDisconnected or OnUsbHidRemoved: a new transport of the same kind, the
+        /// same open text and the same reader name. Result and status are those of that open call.
+        /// </summary>
+        public bool Reconnect(int timeout, out eConnectionAttemptEventStatusType status)
+        {
+            // Close does not forget what was opened, so a reader closed on purpose can be reopened;
+            // only Attach clears it.
+            if (reopen == null)
+                throw new InvalidOperationException("No reader has been opened on this client that could be reopened.");
+            return Open(reopen, reopenParameter, reopenName, timeout, out status);
         }
 
         /// <summary>Sends msg and waits up to 3 s for its reply.</summary>
